The attachment selection dialog always lists every attachment in the repository, and the only way to find one is to scroll. That gets slow as the repository grows. I want to type while the dialog is open and have the list narrow to attachments whose text contains what I typed. The typed text should show in the window title. Backspace should take back one character, and Escape should clear the search before it does anything else. Text boxes must keep their own typing. A row the search has hidden must not stay selected, and closing the dialog must leave no narrowing behind.

The constructor fills _attachmentView from MasterRepository._Attachment.GetAllAsView() and then sets the window as its own DataContext. After that, nothing in the constructor or the AttachmentView property narrows the rows. The header comment says as much: the dialog lists every attachment so the user can pick one. With a handful of rows that is fine, but with several hundred the user has to scan the whole list for a name they already know.

The useful fact is that the list is backed by a DataView. A DataView has a RowFilter, and changing it makes the view itself announce a reset to whatever is bound to it. The constructor comment warns that AttachmentView raises no change notification, so assigning a second, narrower view would leave the list showing the old one. Filtering the existing view avoids that trap, and neither the property nor the binding has to change.

For input, I could add a search box, but that belongs in the markup and would need layout decisions of its own. Listening for typing on the window works with the dialog as it stands. I override OnPreviewTextInput, append the text to _filterText and mark the event handled, so the list does not also react to the character. If the event comes from a TextBoxBase I leave it alone, because someone typing in a text box means that box. Control characters are skipped, since they carry no search text.

Backspace and Escape arrive more reliably as keys, so they go through OnPreviewKeyDown. Both act only while there is search text, so with nothing typed they pass on exactly as they do today. That matters for Escape, which may well be tied to the cancel button. With a search active the first Escape clears it, and a second one gets whatever meaning it has now.

The filter should not depend on particular column names, because I would only be guessing at the attachment schema. BuildRowFilter walks the table's columns and builds a LIKE clause for each string column, joined with OR. Number and binary columns stay out, since converting them all to text is riskier than it is useful. One consequence is that a match can come from a string column the list does not display, which I accept. If the table had no string column at all, the list would simply stay as it was.

The typed text has to be matched literally. In a RowFilter pattern an apostrophe ends the string, and the characters *, % and both square brackets have special meaning. I double the apostrophe and wrap the others in brackets. Column names go in brackets too, with a backslash or closing bracket escaped. Without this, typing a single bracket could raise an exception in the middle of a keystroke.

Take a table with one string column called Name, holding "Bolt drawing" and "Motor datasheet", and an empty starting filter. Today, typing "mot" leaves the view's RowFilter empty and both rows stay in it. Afterwards the filter becomes [Name] LIKE '%mot%', only "Motor datasheet" remains, and the title ends in " [mot]". The match ignores case as long as the table keeps its default CaseSensitive setting. Typing "50%" yields [Name] LIKE '%50[%]%', so the percent sign is looked for as a character instead of acting as a wildcard.

The repository may hand out a view that already has a filter, or one that it shares with other code. So when a search begins I keep the existing RowFilter and combine it with the new clauses using AND, which means a search can only narrow and never reveal extra rows. OnClosed puts the earlier filter back if a search is still active. I considered a private copy of the view instead, but then the selected DataRowView would belong to a different view from the one callers get now. AttachmentTabControlViewModel and ProjectAttachmentTabControlViewModel both create this window, so I prefer to keep the hand-over as it is.

Selection needs care. The list's binding probably clears SelectedAttachment when the selected row disappears, but I do not want to rely on that, because handing over an invisible row would be a nasty surprise. After each filter change I ask the view whether it still contains the selected row, and set the property to null if it does not. Restoring the filter on close does not touch ComponentManager.SelectedAttachment, which keeps its own reference.

Since there is no search box, the user needs to see what has been typed. The title is the natural place. I remember it when the search starts and append the text in brackets. I set it with SetCurrentValue because the title is probably bound to Version, and an ordinary assignment would discard that binding. Clearing the search brings back the remembered title.

A test should pin down the narrowing itself, the special characters, and the combination with a filter that was already on the view. It should also check that a hidden row is no longer selected, that Backspace and Escape are left unhandled when no text has been typed, and that the view's RowFilter after closing equals the one it had before the first keystroke.

@@ -4,6 +4,8 @@
  * window closes with DialogResult true. The window is its own DataContext. The button command
  * branches on its parameter, while double-click goes straight to the hand-over. Setting
  * DialogResult is only allowed when the window was opened with ShowDialog.
+ * Typing while the dialog is open narrows the list to attachments with matching text. Backspace
+ * takes back one character, Escape clears the search, and the title shows what was typed.
  */
 using log4net;
 using PartsBin.Configuration;
@@ -12,10 +14,15 @@
 using PartsBin.Repository;
 using PartsBin.ViewModel.Commands;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace PartsBin.Views
 {
@@ -27,6 +34,11 @@
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         public string Version => "PartsBin " + ConfigMgr.Instance.Version + " - Attachment Select";
+        // Search text typed so far, and the title and row filter to go back to once it is empty.
+        string _filterText = "";
+        string _unfilteredTitle;
+        string _originalRowFilter;
+
         DataView _attachmentView;
         public DataView AttachmentView
         {
@@ -56,8 +68,83 @@
             this.AttachmentDoubleClickCommand = new RelayCommand(p => this.ExecuteAttachmentDoubleClickCommand(p), p => true);
             // The view is filled into the backing field before DataContext is set. AttachmentView
             // raises no change notification, so a later assignment would not refresh the list.
+            // The search therefore sets the RowFilter of this same view.
             _attachmentView = MasterRepository._Attachment.GetAllAsView();
             this.DataContext = this;
+        }
+
+        protected override void OnPreviewTextInput(TextCompositionEventArgs e)
+        {
+            base.OnPreviewTextInput(e);
+            if (e.Handled || e.OriginalSource is TextBoxBase || string.IsNullOrEmpty(e.Text) || char.IsControl(e.Text[0]))
+                return;
+            ApplyFilter(_filterText + e.Text);
+            e.Handled = true;
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            // Without search text both keys keep their usual meaning.
+            if (e.Handled || _filterText.Length == 0 || e.OriginalSource is TextBoxBase)
+                return;
+            if (e.Key == Key.Back)
+                ApplyFilter(_filterText.Substring(0, _filterText.Length - 1));
+            else if (e.Key == Key.Escape)
+                ApplyFilter("");
+            else
+                return;
+            e.Handled = true;
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // The view comes from the repository, so it is left with the filter it came with.
+            if (_filterText.Length > 0)
+                ApplyFilter("");
+            base.OnClosed(e);
+        }
+
+        private void ApplyFilter(string text)
+        {
+            if (_filterText.Length == 0)
+            {
+                _unfilteredTitle = this.Title;
+                _originalRowFilter = _attachmentView.RowFilter;
+            }
+            _filterText = text;
+            _attachmentView.RowFilter = text.Length == 0 ? _originalRowFilter : BuildRowFilter(text);
+            // SetCurrentValue keeps a binding on the title alive.
+            this.SetCurrentValue(TitleProperty, text.Length == 0 ? _unfilteredTitle : _unfilteredTitle + " [" + text + "]");
+            // A row that the search has hidden must not be handed over.
+            if (!((IList)_attachmentView).Contains(SelectedAttachment))
+                SelectedAttachment = null;
+        }
+
+        /// <summary>
+        /// Matches the text literally in any string column, within the view's original filter.
+        /// </summary>
+        private string BuildRowFilter(string text)
+        {
+            StringBuilder pattern = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                    pattern.Append('[').Append(c).Append(']');
+                else
+                    pattern.Append(c == '\'' ? "''" : c.ToString());
+            }
+
+            List<string> clauses = new List<string>();
+            foreach (DataColumn column in _attachmentView.Table.Columns)
+            {
+                if (column.DataType == typeof(string))
+                    clauses.Add("[" + column.ColumnName.Replace(@"\", @"\\").Replace("]", @"\]") + "] LIKE '%" + pattern + "%'");
+            }
+            if (clauses.Count == 0)
+                return _originalRowFilter;
+            string match = string.Join(" OR ", clauses);
+            return string.IsNullOrEmpty(_originalRowFilter) ? match : "(" + _originalRowFilter + ") AND (" + match + ")";
         }
 
         private void Execute(object param)
